The player controller can only show a vehicle when the caller already knows its player name. There is no way to step through the vehicles in order, which a vehicle-select screen or a debug key needs. When the shown vehicle changes, the new one stays wherever it was in the scene. The starting point given earlier is remembered but never applied to it.

Callers should be able to move to the next or previous vehicle, wrapping at both ends. Only the newly picked vehicle should be visible, and it should stand at the last starting point if one has been set.

Right now the only ways to change which vehicle is shown are SetVehicle, which takes a PlayerName and resolves it through getVehicleIndex, and SetCharacters, which only ever turns vehicles on. Anything that wants to offer "next car" or "previous car" has to know the full list of player names and their order. It also has to work out the wrap-around itself and call SetVehicle with the right name. The controller already owns the Vehicles array and the currentVehicleNo index, so stepping through the list belongs here rather than in every caller.

The second gap is the starting point. SetPlayerStartingPoint stores its argument in newTransform and moves the current vehicle there. After that, the stored transform is never read again. If the shown vehicle changes later, LockVehicles activates the new one in place. That place is wherever the vehicle object sat in the scene, not where the level wants the player to begin. For a step-through selection this means the camera and level logic would see a car at an arbitrary spot. Reusing the remembered transform fixes that with data the class already keeps.

I want two public methods, NextVehicle and PreviousVehicle, both thin wrappers around one private StepVehicle(int step). The step logic computes the new index and stores it in currentVehicleNo. It then calls LockVehicles, so visibility and the sound manager's isPressureBrake flag follow exactly the same path as SetVehicle. Going through LockVehicles instead of toggling objects directly keeps the "only one vehicle active" rule in one place.

Wrapping uses a double modulo, ((currentVehicleNo+step)%Length+Length)%Length. This handles stepping backwards from 0, because in C# -1%3 is -1, not 2. For example, with three vehicles and currentVehicleNo at 2, NextVehicle gives (3%3+3)%3, which is 0. With currentVehicleNo at 0, PreviousVehicle gives (-1%3+3)%3, which is 2. Today neither call exists, and a caller in that position can only reach index 2 by knowing the name stored at Vehicles[2].

currentVehicleNo can be -1, because getVehicleIndex returns -1 when no name matches and SetVehicle and SetPlayer store that value as is. Feeding -1 into the modulo would land on Length-2 when stepping backwards, which is surprising. So when the index is negative, stepping forward picks the first vehicle and stepping backward picks the last. An empty Vehicles array makes the modulo divide by zero, so StepVehicle returns early and leaves the index alone in that case.

For placement I pull the two transform assignments out of SetPlayerStartingPoint into a private MoveToStartingPoint(int vehicleNo). It keeps the same vehicleNo>=0 guard the original block had. SetPlayerStartingPoint still stores the transform, still logs currentVehicleNo, and then calls the helper with the current index. Its behaviour is therefore unchanged. That includes throwing if a null transform is passed, since the helper reads newTransform.position without a null check just as before. The original read rotation from newPlayerTransform and position from newTransform. Those are the same object at that point, so reading both from newTransform changes nothing.

The cycling path is where a missing starting point is normal. NextVehicle may be called on a menu scene where SetPlayerStartingPoint was never called. So StepVehicle checks newTransform!=null before moving the vehicle. Unity's overloaded equality also treats a destroyed transform as null, which covers a level being unloaded. Without a stored point the newly shown vehicle simply stays where it is, which matches what SetVehicle does today.

I considered changing SetVehicle itself to reapply the starting point. PlayerConfig calls SetPlayer, SetPlayerStartingPoint and SetVehicle in that order for the same name. Moving the vehicle again there would be harmless in that flow, but it would change SetVehicle for any other caller that positions the vehicle on its own before or after. Keeping the new placement behaviour confined to the new methods means existing calls, including the m_player lookup PlayerConfig does afterwards, get exactly what they get now.

The header comment describes what each entry point does, so it needs a sentence saying that SetPlayerStartingPoint now remembers the point and that the new methods step with wrap-around and reuse it. The newTransform field gets a short comment explaining that it is null until set and why it is kept. The LockVehicles comment about -1 hiding everything is still accurate, because StepVehicle never produces -1 for a non-empty array.

A test should build a controller with three vehicles and call SetVehicle on the last name. It should then call NextVehicle and assert that currentVehicleNo is 0 and only Vehicles[0] is active. It should call PreviousVehicle from 0 and expect 2. It should start from -1 and check that NextVehicle gives 0 and PreviousVehicle gives 2. After SetPlayerStartingPoint with a known transform, cycling should leave the new vehicle at that position and rotation. With an empty array both calls must return without throwing and without touching currentVehicleNo.

@@ -3,7 +3,9 @@
  * player name resolve to array indexes, and -1 means no match. SetVehicle stores the index,
  * activates just that vehicle and copies its pressure-brake flag to the sound manager. Awake hides
  * every vehicle first, so none is visible until SetVehicle or SetCharacters turns one on.
- * SetPlayerStartingPoint moves whichever vehicle the current index selects.
+ * SetPlayerStartingPoint moves whichever vehicle the current index selects and remembers the
+ * point. NextVehicle and PreviousVehicle step through the list with wrap-around, show only the
+ * newly picked vehicle and place it at the remembered point if one has been set.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	[HideInInspector]
 	public float startingPoint = 5000f;
 
+	// Last point given to SetPlayerStartingPoint; null until one is set. Reused when cycling
+	// vehicles so the newly shown vehicle appears at the starting point.
 	Transform newTransform;
 	void Awake()
 	{
@@ -114,10 +118,15 @@
 	{
 		newTransform=newPlayerTransform;
 		Debug.Log("currentVehicleNo:"+currentVehicleNo);
-		if(currentVehicleNo>=0)
+		MoveToStartingPoint(currentVehicleNo);
+	}
+
+	void MoveToStartingPoint(int vehicleNo)
+	{
+		if(vehicleNo>=0)
 		{
-			Vehicles[currentVehicleNo].VehicleObject.transform.position=newTransform.position;
-			Vehicles[currentVehicleNo].VehicleObject.transform.rotation=newPlayerTransform.rotation;
+			Vehicles[vehicleNo].VehicleObject.transform.position=newTransform.position;
+			Vehicles[vehicleNo].VehicleObject.transform.rotation=newTransform.rotation;
 		}
 	}
 
@@ -134,6 +143,32 @@
 		LockVehicles();
 	}
 
+	//Shows The Next Vehicle In The Array, Wrapping Around To The First
+	public void NextVehicle()
+	{
+		StepVehicle(1);
+	}
+
+	//Shows The Previous Vehicle In The Array, Wrapping Around To The Last
+	public void PreviousVehicle()
+	{
+		StepVehicle(-1);
+	}
+
+	void StepVehicle(int step)
+	{
+		if(Vehicles.Length==0)
+			return;
+		// With no current vehicle (-1), forward starts at the first and backward at the last.
+		if(currentVehicleNo<0)
+			currentVehicleNo=step>0?0:Vehicles.Length-1;
+		else
+			currentVehicleNo=((currentVehicleNo+step)%Vehicles.Length+Vehicles.Length)%Vehicles.Length;
+		LockVehicles();
+		if(newTransform!=null)
+			MoveToStartingPoint(currentVehicleNo);
+	}
+
 	public void SetCharacters(LevelCharacters[] characters)
 	{
 		for(int i=0;i<characters.Length;i++)
